When the stage timer drops into its last seconds, the only cue is the clock tick sound. With audio muted, or in a noisy room, nothing on screen tells the player that time is nearly up: the timer label looks exactly as it did at the start. The in-game info panel should make the final stretch visible too. The timer should take an alarming colour and pulse in step with each tick. It should go back to its normal look on restart, on reset, when the panel hides, and whenever the time left climbs back above the tick threshold.

Right now `Update` rewrites `mTimer.text` every frame while the game state is `RUNNING`. When `GameManager.Instance.TimeLeft` is below `TICK_TIME` (30 seconds) and the formatted text differs from `mLastTimeString`, it plays "clock_tick" and stores the new text. That is the whole low-time signal. The label never changes colour or size, so the warning exists only in audio. The panel already has a visual warning for being targeted (`WarningRedFrame` and `WarningWord`) but nothing comparable for the clock. That is the gap I want to close.

The trigger should be the condition `Update` already tests, `TimeLeft < TICK_TIME`. I don't want a second threshold that could drift away from the sound. I'll compute that comparison once into a local `urgent` and use it for two things. The first is a state change: the label switches to an urgent colour when we cross into the zone and back when we leave it. The second is a per-tick event: inside the existing tick branch, right next to `PlayAudio`, the label pulses. So the sound and the pulse always fire together, once per visible change of the text, and never once per frame.

Colour needs to be a state, not something set every frame, so I'll keep a `mTimerUrgent` flag and only act when `urgent != mTimerUrgent`. That way `mTimer.color` is written only on a transition. It also handles time going back up for free. If `TimeLeft` jumps above `TICK_TIME`, which is probably possible when time gets added, the next `RUNNING` frame sees `urgent` false while the flag is true, and the normal look comes back. I'll put all of this in a single `SetTimerUrgent(bool)` method so every exit path behaves the same.

To restore the normal look I need to know what it was. The prefab decides the timer's colour and scale, and I don't want to hard-code either. So `Awake` will record `mTimer.color` and `mTimer.transform.localScale` right after it finds the "Timer" child. Then `SetTimerUrgent(false)` can put back exactly what the prefab had. The urgent colour is a fixed value, a strong red, kept in the constants region as a `static readonly Color`, because a `Color` cannot be `const`. The pulse size and duration go next to it as `const float`s, alongside `TICK_TIME`.

For the pulse I'll follow the pattern the file already uses for `RewardPerSecondLabel`. `TweenScale.Begin` grows the object with `Style.Once` and `EaseOut`. `eventReceiver` and `callWhenFinished` hand off to a second method that shrinks it back with `EaseIn` and then clears the receiver and callback. The comment on `RewardPerSecondEmphasizeEndAnmation` explains why that clearing matters: `TweenScale.Begin` reuses the same component, so a callback left in place would fire again. I'll do the same in the new shrink method.

One difference from the reward pulse matters. The reward pulse scales to a fixed `new Vector3(2.0f, 2.0f, 2.0f)` and back to `Vector3.one`. That works because its parent sits at unit scale. The timer label may not sit at unit scale in the prefab, so both tween targets are based on the recorded `mTimerNormalScale`: grow to `mTimerNormalScale * TIMER_PULSE_SCALE`, shrink to `mTimerNormalScale`. Because the targets come from the stored value and never from the current `localScale`, a pulse that starts while the last one is still shrinking grows from wherever the label is now toward the same fixed size. Pulses cannot compound. I tween the label's own game object, not its parent as the reward pulse does, because the reward and timer labels are siblings under this panel and scaling their parent would scale the whole panel.

Timing should be fine. Each pulse lasts `TIMER_PULSE_DURATION` twice, 0.3 seconds in total with 0.15 s per half. If the formatted text changes once a second, which is probably how `GameTool.TimeFormat` behaves, every pulse finishes well before the next tick. If the format is finer than that, the fixed targets still keep the size bounded, as described above.

Turning urgency off has to cancel a pulse that may be in progress. Otherwise the label could be left enlarged, or a pending shrink callback could run later. So `SetTimerUrgent(false)` looks up the `TweenScale` on the timer's game object. If there is one, it clears `eventReceiver` and `callWhenFinished` before disabling it, so no finish message can arrive. Then it writes `mTimerNormalScale` back to `localScale` directly. The component may not exist before the first pulse, so the lookup needs a null check. This is needed state handling, not a defensive guard.

Several places need to call the reset path. `Reset` runs for both `GAME_INFO_RESET` and `MAZE_RESTART`. It already sets the timer text to the stage's full time and resets `mLastTimeString`, so it should also call `SetTimerUrgent(false)`. A restarted maze must not start with a red, half-scaled clock left over from the round before. `OnHide` should do the same: if the panel hides mid-pulse, the label would otherwise stay frozen large while inactive. Hiding while time is low is harmless. The flag goes false, and when the panel shows again, the first `RUNNING` frame sees `urgent` true against a false flag and turns the colour back on.

Some states are left alone on purpose. When the state is not `RUNNING`, `Update` returns before touching anything, so a paused or finished game keeps whatever look it had. A game that ends with the clock at zero stays red until the next `Reset` or until the panel hides, which is the right thing to show. The tick condition now uses the `urgent` local in place of a repeated `GameManager.Instance.TimeLeft < TICK_TIME`. That comparison is identical, so the sound plays exactly when it did before. The existing comment in `Update` gets a small update to say that the pulse shares the rule of one per visible change.

Some example values. With `TimeLeft` at 45, both the present code and the new code set the text and do nothing more. `urgent` is false, the flag is already false, and the label keeps the prefab's colour and scale. Now take `TimeLeft` at 29.4 where the formatted text differs from `mLastTimeString`. The present code plays "clock_tick" and stores the text, and the label looks as it did at 45. The new code first sees `urgent` true against a false flag, turns the label `TIMER_URGENT_COLOR`, then plays the tick and starts a grow toward 1.3 times the recorded scale, with the shrink chained after it. On a following frame at 29.3 whose text still equals the stored text, neither version plays a sound, and the new code changes nothing, since the flag already matches.

If a bonus then lifts `TimeLeft` to 40, the present code just shows the new time. The new code sees `urgent` false against a true flag, cancels any running pulse, and restores the original colour and scale. When time falls below 30 again, colour and pulsing come back.

What a test should pin down: the colour switches exactly at the `TICK_TIME` boundary in both directions. Pulses start only on frames where the tick sound plays. The scale always settles back to the recorded prefab scale, even after overlapping pulses. `Reset`, a `MAZE_RESTART` and hiding the panel all restore the normal look and leave no pending shrink callback on the timer's tween. It is also worth checking a prefab whose timer label is not at unit scale, to confirm the pulse is relative to it. No public names change, no events change, and the reward and warning behaviour are untouched.

@@ -17,6 +17,18 @@
     /// Number of seconds left below which the clock tick sound plays.
     /// </summary>
     private const float TICK_TIME = 30;
+    /// <summary>
+    /// Color the timer label takes while fewer than TICK_TIME seconds are left.
+    /// </summary>
+    private static readonly Color TIMER_URGENT_COLOR = new Color(1f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Factor the timer label grows by on each clock tick while time is running out.
+    /// </summary>
+    private const float TIMER_PULSE_SCALE = 1.3f;
+    /// <summary>
+    /// Duration in seconds of each half (grow, then shrink) of a timer pulse.
+    /// </summary>
+    private const float TIMER_PULSE_DURATION = 0.15f;
 
     #endregion
 
@@ -37,6 +49,12 @@
     private UILabel mTimer;
 
     private string mLastTimeString = string.Empty;
+
+    private Color mTimerNormalColor;
+
+    private Vector3 mTimerNormalScale;
+
+    private bool mTimerUrgent = false;
 
     #endregion
 
@@ -55,6 +73,10 @@
         // keep children with those names.
         mReward = transform.FindChild("Reward").GetComponent<UILabel>();
         mTimer = transform.FindChild("Timer").GetComponent<UILabel>();
+        // Remember the look the prefab gives the timer, so it can be restored once time is no
+        // longer running out.
+        mTimerNormalColor = mTimer.color;
+        mTimerNormalScale = mTimer.transform.localScale;
 
         if (TimeCostAlphaTweener != null)
         {
@@ -84,6 +106,9 @@
         UIManager.Instance.HidePanel("PanelInGameInfoCenter");
         UIManager.Instance.HidePanel("PanelInGameInfoBottom");
         UIManager.Instance.HidePanel("PanelInGameInfoTopRight");
+        // Drop any running pulse so the timer is not left enlarged while hidden; Update turns the
+        // urgent look back on when the panel runs again with little time left.
+        SetTimerUrgent(false);
     }
 
     private void ShowWarning()
@@ -113,6 +138,8 @@
         // Sets the last ticked text to the text for TICK_TIME, so no tick plays while the display
         // still reads that value.
         mLastTimeString = GameTool.TimeFormat(TICK_TIME);
+        // A new round starts with the timer in its normal color and size.
+        SetTimerUrgent(false);
         HideWarning();
         mReward.text = "0";
         RewardPerSecondLabel.text = "0";
@@ -126,11 +153,19 @@
         }
 
         mTimer.text = GameTool.TimeFormat(GameManager.Instance.TimeLeft);
-        // A tick plays only when the formatted text differs from the text at the last tick. This
-        // gives one sound per visible change, not one per frame.
-        if ((GameManager.Instance.TimeLeft < TICK_TIME) && !mLastTimeString.Equals(mTimer.text))
+        // The timer turns urgent below TICK_TIME and back to normal if time rises above it again;
+        // the color only changes on such a crossing, not every frame.
+        bool urgent = GameManager.Instance.TimeLeft < TICK_TIME;
+        if (urgent != mTimerUrgent)
+        {
+            SetTimerUrgent(urgent);
+        }
+        // A tick plays and the timer pulses only when the formatted text differs from the text at
+        // the last tick. This gives one sound and one pulse per visible change, not one per frame.
+        if (urgent && !mLastTimeString.Equals(mTimer.text))
         {
             AudioPlayer.Instance.PlayAudio("clock_tick");
+            PulseTimer();
             mLastTimeString = mTimer.text;
         }
     }
@@ -163,5 +198,45 @@
         scaler.callWhenFinished = string.Empty;
     }
 
+    private void SetTimerUrgent(bool urgent)
+    {
+        mTimerUrgent = urgent;
+        mTimer.color = urgent ? TIMER_URGENT_COLOR : mTimerNormalColor;
+        if (!urgent)
+        {
+            // Stop a pulse that may still be running and put the label back at its normal size.
+            // The callback is cleared first so a pending shrink cannot start it again.
+            TweenScale scaler = mTimer.GetComponent<TweenScale>();
+            if (scaler != null)
+            {
+                scaler.eventReceiver = null;
+                scaler.callWhenFinished = string.Empty;
+                scaler.enabled = false;
+            }
+            mTimer.transform.localScale = mTimerNormalScale;
+        }
+    }
+
+    private void PulseTimer()
+    {
+        // Both targets come from the recorded normal scale, so overlapping pulses never compound.
+        TweenScale scaler = TweenScale.Begin(mTimer.gameObject, TIMER_PULSE_DURATION, mTimerNormalScale * TIMER_PULSE_SCALE);
+        scaler.style = UITweener.Style.Once;
+        scaler.method = UITweener.Method.EaseOut;
+        scaler.eventReceiver = this.gameObject;
+        scaler.callWhenFinished = "TimerPulseEndAnimation";
+    }
+
+    private void TimerPulseEndAnimation()
+    {
+        TweenScale scaler = TweenScale.Begin(mTimer.gameObject, TIMER_PULSE_DURATION, mTimerNormalScale);
+        scaler.style = UITweener.Style.Once;
+        scaler.method = UITweener.Method.EaseIn;
+        // Same reuse of the tween component as the reward pulse: clear the callback so the shrink
+        // does not call itself again.
+        scaler.eventReceiver = null;
+        scaler.callWhenFinished = string.Empty;
+    }
+
     #endregion
 }
